Several scene tests can pass without the behaviour they claim to check. The shared crash helper flies the planes for up to 50 steps and simply returns, whether or not the hit happened, so every crash test starts from an unknown state. Other tests check a result without first checking that it was not already true: contrails that might already be on, a flame sound that index 2 alone might have started, a per-part loop that might run zero times. Each of these tests should fail when the behaviour is missing, not only when it comes out wrong.

The crash helper sets both speed sliders to 5000, calls `handler.StartAttack()`, and then steps the player loop while the big plane still has a `Rigidbody`, up to 50 times. When the loop ends it returns, and nothing says why it ended. If the planes never meet within 50 steps, or the `Rigidbody` was already gone before the attack, the helper returns just the same. The tests after it then fail on some unrelated assertion, or even pass. The hit test, for example, checks that the `Rigidbody` is gone from the root, and that check holds trivially if the plane never had one.

I want the helper to check its own preconditions and its outcome. Before the attack, both planes must still have a `Rigidbody` and the shock wave must be inactive, which is what a fresh scene looks like and, for the shock wave, what the scene-start test already checks. After the loop, both roots must have lost their `Rigidbody` and the shock wave must be active. The hit test already checks exactly these things right after `Crash()`, so the post-conditions add no new claim about the scene. They only move the failure to where the cause is. The shock-wave test and the destroy test also call `Crash()` and now get the same guarantee.

I considered leaving the helper alone and adding these checks to each caller. That copies the same five assertions three times and still leaves any later caller unguarded. Another option is to have the helper return the number of steps taken and let callers compare it with 50. But the step limit is not the real contract. The break is, so I assert on the break itself.

In the hit test, the inner loop runs over `plane.childCount` parts. It expects a scale of 5 on the first flame of the last four parts and 1 on all the others. If the plane had no children, the loop would check nothing, and every burnt-material, flame-and-smoke and scale assertion would pass with nothing tested. The expression `i >= plane.childCount - 4 ? 5 : 1` already assumes at least four parts, so I state that assumption as a check before the loop.

The attack test checks after `StartAttack()` that both planes have `isReady` set and active contrails. It never checks that they were not already in that state. The create-airplane test shows that a stopped plane has `isReady` false, and a freshly spawned pair is probably in the same state. So I assert that neither plane is ready and neither contrail is active before the attack. The launch-and-restart test has the same gap for `XL.contrailEffects`, and I give it the same precondition. In both tests the precondition is what makes the later `True` mean that the call switched the contrails on.

The sound test is named for three rules: index 1 plays, 0 stops, any other index leaves the state alone. Today it calls 1 and then 2 before its first check, so a `Play_Flame_SFX` that started the clip on index 2 would pass. It then calls 0 and 2 before the second check, so a stop that happened on index 2 would also pass. I check after every call. First I check that the clip is silent at the start, since a fresh scene has had no crash and so probably no flame. Then I check that it plays after 1, still plays after 2, is silent after 0 and is still silent after 2. Take an implementation where index 2 plays the clip. Today's sequence 1, 2, check gives playing, and the test passes. With a check after each call, the pass comes from index 1 alone. In the other direction, if index 2 stops the clip, today's test already fails, and the new check after 2 catches it too.

One more example for the helper. If `StartAttack` left the planes on the ground, today the loop runs all 50 steps and returns. The hit test would then fail first on `Assert.Null(root.GetComponent<Rigidbody>())` for the root, with no hint of the cause. With the change, the failure is the post-condition inside `Crash()`, which says directly that no hit happened. When the hit does happen, the helper behaves exactly as it does now.

None of this drops or loosens an existing check. Every new assertion either states something the scene-start or hit tests already expect, or holds in a freshly loaded scene 0. The helper keeps its name and signature, and only its comment grows to say that it fails when no hit happens.

@@ -40,11 +40,18 @@
     }
 
     // Both at top speed, launched and flown until the big one breaks apart.
+    // Fails here if the planes were already broken or never hit within the step limit,
+    // so the crash tests cannot pass on a scene that skipped the hit.
     void Crash()
     {
+        Assert.False(SampleScene.ShockWave.activeSelf);
+        Assert.True(handler.createdAirplaneXL.GetComponent<Rigidbody>() && handler.createdAirplaneS.GetComponent<Rigidbody>());
         Slider(1, 0).value = Slider(2, 0).value = 5000;
         handler.StartAttack();
         for (int i = 0; i < 50 && handler.createdAirplaneXL.GetComponent<Rigidbody>(); i++) PlayerLoop.Step();
+        Assert.Null(handler.createdAirplaneXL.GetComponent<Rigidbody>());
+        Assert.Null(handler.createdAirplaneS.GetComponent<Rigidbody>());
+        Assert.True(SampleScene.ShockWave.activeSelf);
     }
 
     [Fact]
@@ -103,6 +110,8 @@
     [Fact]
     public void StartAttackSendsThePlanesAtEachOther()
     {
+        Assert.False(XL.isReady || S.isReady);
+        Assert.False(XL.contrailEffects.activeSelf || S.contrailEffects.activeSelf);
         handler.StartAttack();
         Assert.Same(handler.createdAirplaneS, XL.target);
         Assert.Same(handler.createdAirplaneXL, S.target);
@@ -122,6 +131,7 @@
             Assert.Null(root.GetComponent<Rigidbody>());
             Assert.Null(plane.GetComponent<Rigidbody>());
             Assert.True(root.transform.GetChild(1).gameObject.activeSelf);
+            Assert.True(plane.childCount >= 4);
             for (int i = 0; i < plane.childCount; i++)
             {
                 var part = plane.GetChild(i);
@@ -212,10 +222,13 @@
     public void SoundIndexOnePlaysZeroStopsOthersLeaveIt()
     {
         var sound = Object.FindObjectOfType<SoundEffects>();
+        Assert.False(Playing("Flame_SFX"));
         sound.Play_Flame_SFX(1);
+        Assert.True(Playing("Flame_SFX"));
         sound.Play_Flame_SFX(2);
         Assert.True(Playing("Flame_SFX"));
         sound.Play_Flame_SFX(0);
+        Assert.False(Playing("Flame_SFX"));
         sound.Play_Flame_SFX(2);
         Assert.False(Playing("Flame_SFX"));
     }
@@ -223,6 +236,7 @@
     [Fact]
     public void LaunchAndRestartTurnTheContrailsOnAndOff()
     {
+        Assert.False(XL.contrailEffects.activeSelf);
         XL.LaunchAirplanes();
         Assert.True(XL.contrailEffects.activeSelf);
         XL.RestartAirplanes();
